Confirming a company can go wrong without the user knowing. A company whose code has more than six digits is listed correctly, but confirming it records only the first six digits, so the conversion is set up for a different company. If the integration is not validated at that moment, the choice is dropped with no message at all. The code recorded must be exactly the one listed, and anything that is not a listed entry with a readable numeric code must be refused with the existing "select the company" error. Confirming without a valid integration must fail with a clear error. Listed texts stay as they are.

The company the user picks travels through this class as text. The two connect paths that return companies build each entry by padding the code with PadLeft(6, '0'), then appending a dash and the upper-cased name. The two confirmation methods later receive that text as cboxEmpresaContent and have to recover the numeric code from it. Nothing else carries the code between the two steps, so writing and reading must agree exactly.

They do not agree. PadLeft sets a minimum width and never shortens anything, so a code of seven characters stays seven characters long in the entry. The reading side treats six as a fixed width: it takes Substring(0, 6) and hands that to Int32.TryParse. For any code of six characters or fewer the two views coincide, which is why the mismatch is easy to overlook.

With code 42 and name x, the entry is 000042 - X, the first six characters are 000042, and entId becomes 42. With code 1234567 the entry is 1234567 - X, the first six characters are 123456, the parse succeeds, and 123456 is stored as the company. Code 1234568 also ends up as 123456. Nothing fails, so the user has no sign that a different company was recorded, and the conversion probably goes on to use it.

The second weakness sits a few lines further down in the same two methods. The company is stored only when the integration is marked as validated. When it is not, one method sets the flag to false again and ends, and the other simply ends. From outside, that return looks identical to a successful confirmation. It can probably happen when a list is filled by a good login and a later login attempt fails while the old entries are still in the combo box.

I want one definition of the entry, with a writer and a reader that sit next to each other. FormatarEmpresa produces the text and ObterCodigoEmpresa reads the code back, and both rely on the same two constants for the minimum width and the separator. The literal 6 currently appears on both sides with nothing tying the two together, and that separation is the real cause of the truncation.

The reader looks for the first occurrence of the separator and parses everything before it. For 000042 - X the separator starts at index 6, so it parses 000042 and returns 42, as today. For 1234567 - X it starts at index 7, so the whole 1234567 is parsed and returned. A name that contains a dash of its own causes no trouble, because the code comes first and only the first separator counts.

Taking the leading digits instead would be another way to find the end of the code, and it looks simpler. It behaves differently for a code that arrives with trailing blanks, though. A code of 42 followed by four spaces is already six characters wide, so it gets no zeros, and today's parse accepts it because TryParse tolerates surrounding white space. Counting digits and demanding six would reject that entry. Cutting at the separator keeps those blanks in the parsed piece and still yields 42.

Widening the padding would only move the limit, and it would also change the text users see in the list. Returning a richer object than a string would remove the parsing entirely, but BtnConectarBehavior hands out a list of strings and the screens pass the selected text back, so that would reach well past this class. Keeping the text and reading it properly solves the problem without touching either signature.

The refusals need care. At least one screen passes SelectedItem?.ToString(), so a null really does arrive when nothing is selected. The reader turns null and a missing separator into the same -1, and a single comparison with the minimum width covers both, along with a code that is too short. A piece that is not numeric still fails TryParse. All of these raise the ArgumentException with the message used today, so whatever the screens do with that error should still apply.

Two kinds of input that pass today will stop passing. A code too large for an int, say 99999999999, is currently cut to 999999 and stored; now the full value fails to parse and the entry is refused. The message asks the user to select a company, which is not a perfect description, but refusing is far better than recording the wrong one. Bare text such as 000042, with no separator, is also refused. The connect paths never produce such an entry, so I accept that.

For the unvalidated case I choose an exception over a warning alert followed by a return. A return leaves the calling screen believing the confirmation worked, which is the very thing that is wrong now. The missing-selection case already leaves these methods as an exception, so the screens probably deal with errors from this call, though it is worth checking that each of them shows the message. I use a plain Exception with a Portuguese text, in keeping with the class.

The order of the checks stays the same: the selection is read first and the validation flag is consulted afterwards, so someone with nothing selected still sees the selection message whatever state the integration is in. Where the method resets the validation flag to false today, I keep that call in front of the throw. It looks redundant, since the flag has just been read as false, but the setter lives elsewhere and dropping the call gains nothing. The company is written only after both checks have passed, so a refused confirmation leaves the stored value alone.

Some comments have to follow the behaviour. The one beside the first list says that the confirmation parses the first six characters, which would become false, and the one above the parse describes the fixed prefix. The comment beside the other list describes the zero-padded format, which remains accurate, so it can stay. BtnConfirmarBehavior is the public entry point, so its documentation should state what text it expects and which errors leave it.

Tests should pin the pair as a round trip: codes 42, 123456 and 1234567 go through the writer and come back unchanged, including with a name such as A - B. They should hold the exact text 000042 - X, so the listed format cannot drift. Null, an empty string, text without a separator, a non-numeric code and 99999999999 should each raise ArgumentException. Finally, confirming a good entry while the integration is unvalidated should raise an error and leave the stored company as it was, for both integrations.

@@ -39,6 +39,16 @@
         /// </summary>
         private const string nomePlanilha = "Service_PlanilhaPadrao.xlsx";
         /// <summary>
+        /// Width the company code is zero-padded to in a company entry. It is a minimum, not a
+        /// fixed size: a longer code keeps all its characters.
+        /// </summary>
+        private const int tamanhoMinimoCodigo = 6;
+        /// <summary>
+        /// Text between the code and the name in a company entry; the code is everything before
+        /// its first occurrence.
+        /// </summary>
+        private const string separadorEmpresa = " - ";
+        /// <summary>
         /// Starts as the shared InfraController instance, but OpenConnService and ConnectConfig
         /// replace it with a new controller built from a connection string, so later calls on this
         /// object use the last connection made.
@@ -76,6 +86,9 @@
         /// <summary>
         /// Método para confirmar algum tipo de conexão com o legado
         /// </summary>
+        /// <param name="cboxEmpresaContent">Texto da empresa selecionada, igual ao devolvido por BtnConectarBehavior</param>
+        /// <exception cref="ArgumentException">Nenhuma empresa válida foi selecionada</exception>
+        /// <exception cref="Exception">A integração não está validada ou a conversão não é suportada</exception>
         public void BtnConfirmarBehavior(string cboxEmpresaContent)
         {
             // The legacy type chosen elsewhere decides which confirmation runs; any type other
@@ -271,11 +284,11 @@
                     Accessors.SigmaCloudAccessor.SetTokenSigmaCloud(dadosConexao.Token);
                     _config.TokenSigmaCloud = dadosConexao.Token;
                     _config.Save();
-                    // Each entry is a six-digit zero-padded id, a dash and the upper-cased name;
-                    // for example, id 42 and name x give 000042 - X, and ConfirmarSigmaBehavior
-                    // later parses the first six characters back into 42.
+                    // Each entry is the whole id, zero-padded to at least six characters, a dash
+                    // and the upper-cased name; for example, id 42 and name x give 000042 - X,
+                    // and the confirmation later reads 42 back from that text.
                     return result.Item2
-                        .Select(x => x.id.PadLeft(6, '0') + " - " + x.companyName.ToUpper()).ToList();
+                        .Select(x => FormatarEmpresa(x.id, x.companyName)).ToList();
                 }
                 else
                 {
@@ -364,7 +377,7 @@
                     // uses the same zero-padded format as the SigmaCloud list; for example, code 7
                     // gives 000007 - NAME.
                     return result.Item1
-                        .Select(x => x.CodigoEmpresa.PadLeft(6, '0') + " - " + x.RazaoSocial.ToUpper()).ToList();
+                        .Select(x => FormatarEmpresa(x.CodigoEmpresa, x.RazaoSocial)).ToList();
                 }
                 else
                 {
@@ -601,22 +614,18 @@
                 }
 
                 // Expects the combo text built by the connect methods; for example, 000042 - X
-                // gives entId 42. A null value, text shorter than six characters or a non-numeric
-                // prefix throws.
-                if (cboxEmpresaContent == null || cboxEmpresaContent.Length < 6 || !Int32.TryParse(cboxEmpresaContent.Substring(0, 6), out int entId))
-                {
-                    throw new ArgumentException("Selecione a Empresa da integração!");
-                }
-
-                // The company is stored only when the token was validated earlier.
-                if (Accessors.SigmaCloudAccessor.GetSigmaCloudApiValidation())
-                {
-                    Accessors.SigmaCloudAccessor.SetEmpresaSigmaCloud(entId);
-                }
-                else
+                // gives entId 42. Anything else throws before the validation flag is read.
+                var entId = ObterCodigoEmpresa(cboxEmpresaContent);
+
+                // The company is stored only when the token was validated earlier; otherwise the
+                // caller gets an error, so the choice is never dropped in silence.
+                if (!Accessors.SigmaCloudAccessor.GetSigmaCloudApiValidation())
                 {
                     Accessors.SigmaCloudAccessor.SetSigmaCloudApiValidation(false);
-                }
+                    throw new Exception("Valide os dados da integração antes de confirmar a Empresa!");
+                }
+
+                Accessors.SigmaCloudAccessor.SetEmpresaSigmaCloud(entId);
 
             }
             catch
@@ -640,17 +649,16 @@
                     return;
                 }
 
-                if (cboxEmpresaContent == null || cboxEmpresaContent.Length < 6 || !Int32.TryParse(cboxEmpresaContent.Substring(0, 6), out int entId))
-                {
-                    throw new ArgumentException("Selecione a Empresa da integração!");
-                }
-
-                // As with Sigma, the company is kept only after a successful Moni validation;
-                // otherwise the call ends without storing anything or warning.
-                if (Accessors.MoniAccessor.IsValidated)
-                {
-                    Accessors.MoniAccessor.EmpresaMoni = entId;
-                }
+                var entId = ObterCodigoEmpresa(cboxEmpresaContent);
+
+                // Here too the company is kept only after a successful validation; otherwise the
+                // call fails without storing anything.
+                if (!Accessors.MoniAccessor.IsValidated)
+                {
+                    throw new Exception("Valide os dados da integração antes de confirmar a Empresa!");
+                }
+
+                Accessors.MoniAccessor.EmpresaMoni = entId;
             }
             catch
             {
@@ -658,6 +666,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Método para montar o texto da empresa exibido na lista de seleção
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        private static string FormatarEmpresa(string codigo, string nome)
+        {
+            // For example, code 42 and name x give 000042 - X, while code 1234567 is already
+            // longer than the minimum and gives 1234567 - X.
+            return codigo.PadLeft(tamanhoMinimoCodigo, '0') + separadorEmpresa + nome.ToUpper();
+        }
+
+        /// <summary>
+        /// Método para ler o código da empresa de um texto montado por FormatarEmpresa
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static int ObterCodigoEmpresa(string empresa)
+        {
+            // -1 stands for both a null value and a text without the separator.
+            var fimCodigo = empresa?.IndexOf(separadorEmpresa, StringComparison.Ordinal) ?? -1;
+
+            // The whole code is parsed, however long it is; one that is too short, not numeric or
+            // too large for an int is refused rather than cut.
+            if (fimCodigo < tamanhoMinimoCodigo || !Int32.TryParse(empresa.Substring(0, fimCodigo), out int codigo))
+            {
+                throw new ArgumentException("Selecione a Empresa da integração!");
+            }
+
+            return codigo;
+        }
 
         /// <summary>
         /// Método para abrir a planilha do excel, conectar e realizar a leitura das bases da planilha
